A customer review's rules are written only in its comments. The source decides which fields belong on the card, ratings run from 1 to 5, the image dimensions are there to reserve space, and publishing also needs permission, yet every consumer has to work all this out again. I want a review to answer these questions itself: which kind it is, what sub-label and rating its card should show, what shape its image has, and whether it may be shown. Stored fields, their values and existing callers must stay as they are.

At present the class is a plain bag of settable properties whose meaning sits in the comments. Source is a free string, described as "facebook" or "testimonial" and as controlling which field set applies, but no member acts on that. ShopName is the sub-label on Facebook reviews, and Rating is for solicited testimonials and null for Facebook ones. Both are plain auto-properties that return whatever was stored. IsPublished carries the remark that it needs HasPermission as well, and again only the reader of the comment knows it.

This matters because the stored values are not guaranteed to match the comments. The service that saves reviews trims ShopName and copies Rating straight from the input, with no look at Source in either assignment. A testimonial can therefore carry a shop name, and a Facebook row can carry a rating unless something checks the input earlier, which I still have to confirm. The query side already combines IsPublished and HasPermission by hand, so the same rule exists once as prose and once as a filter.

I put the answers on the entity as read-only computed members and leave the stored properties alone. Making the setters reject or blank values would be stricter, but it would make the result depend on assignment order: Source happens to be assigned first today, and nothing forces that. It would also change what is kept for existing rows. Turning Source into an enum would alter the type that the service assigns and possibly the stored form. Two string constants with the documented values give the comparisons one home while Source remains a string.

Take a row with Source "testimonial", ShopName "Corner Bakery" and Rating 5. Today a card that reads ShopName gets "Corner Bakery", although that label is meant for Facebook reviews. With the new members CardSubLabel is null and CardRating is 5, while ShopName still returns the stored text. If Source is "facebook" on the same row, CardSubLabel is "Corner Bakery" and CardRating is null. A testimonial rated 7 also gets a null CardRating, because the documented range is 1 to 5 and I prefer no stars to a wrong count.

For the image, the ratio is width divided by height, and the division has to be done in double. With 1080 by 1350, integer division would give 0, whereas ImageAspectRatio gives 0.8. If either dimension is null, zero or negative the ratio is null, so a consumer falls back to its own default and never sees infinity. I do not tie the ratio to the source, since the two dimensions mean the same thing wherever they are set.

IsVisible is simply IsPublished and HasPermission together. It suits rows already in memory. The service's database filter should keep naming the two stored flags, because a computed property like this does not normally translate to SQL. The comparisons on Source are exact and case-sensitive, matching the two documented spellings. An unknown or still unset Source makes both IsFacebook and IsTestimonial false, so neither source-specific value is offered and nothing throws on a freshly constructed row.

Entity Framework leaves properties without a setter out of the model by convention, so I expect no new columns, but it is worth checking that no migration is generated. Tests should pin down the sub-label and rating for both sources and for an unknown one, ratings 0, 1, 5 and 6, the ratio for 1080 by 1350 and for a missing or zero dimension, and all four combinations of the two publishing flags. One more should assert that ShopName and Rating still return exactly what was assigned.

@@ -12,8 +12,17 @@
 /// </summary>
 public class CustomerReview : AuditableEntity
 {
+    /// <summary>Source value of a Facebook screenshot review.</summary>
+    public const string FacebookSource = "facebook";
+    /// <summary>Source value of a solicited testimonial.</summary>
+    public const string TestimonialSource = "testimonial";
+
     /// <summary>"facebook" | "testimonial" — controls which field set applies.</summary>
     public string Source { get; set; } = null!;
+    /// <summary>True when the Facebook field set applies.</summary>
+    public bool IsFacebook => Source == FacebookSource;
+    /// <summary>True when the testimonial field set applies.</summary>
+    public bool IsTestimonial => Source == TestimonialSource;
 
     /// <summary>
     /// Name shown on the review card.
@@ -21,6 +30,11 @@
     public string CustomerName { get; set; } = null!;
     /// <summary>Shop/business name shown as the sub-label on Facebook reviews.</summary>
     public string? ShopName { get; set; }
+    /// <summary>
+    /// Sub-label the card should show: the shop name on Facebook reviews, null
+    /// for every other source even when a shop name is stored.
+    /// </summary>
+    public string? CardSubLabel => IsFacebook ? ShopName : null;
 
     /// <summary>
     /// The review text shown on the card.
@@ -28,6 +42,12 @@
     public string Quote { get; set; } = null!;
     /// <summary>Star rating (1–5) for solicited testimonials; null for Facebook reviews.</summary>
     public int? Rating { get; set; }
+    /// <summary>
+    /// Stars the card should show: the rating of a testimonial when it lies
+    /// within 1–5, otherwise null (no stars).
+    /// </summary>
+    public int? CardRating =>
+        IsTestimonial && Rating is >= 1 and <= 5 ? Rating : null;
 
     /// <summary>Facebook screenshot URL — an Uploads/ path or an absolute media URL.</summary>
     public string? ImageUrl { get; set; }
@@ -38,6 +58,14 @@
     /// Height that goes with ImageWidth, for the aspect ratio.
     /// </summary>
     public int? ImageHeight { get; set; }
+    /// <summary>
+    /// Width divided by height (below 1 = portrait), or null unless both
+    /// dimensions are known and positive.
+    /// </summary>
+    public double? ImageAspectRatio =>
+        ImageWidth is > 0 && ImageHeight is > 0
+            ? (double)ImageWidth.Value / ImageHeight.Value
+            : null;
 
     /// <summary>Optional click-through (e.g. the Facebook review permalink).</summary>
     public string? SourceUrl { get; set; }
@@ -56,4 +84,10 @@
     /// Needs HasPermission as well before the review is shown.
     /// </summary>
     public bool IsPublished { get; set; }
+
+    /// <summary>
+    /// True when the review may be shown: published and with permission. For
+    /// loaded rows only; database queries must filter on the two stored flags.
+    /// </summary>
+    public bool IsVisible => IsPublished && HasPermission;
 }
